The endpoint paths for the four receivers exist only as separate constants per receiver. Any code that works with a receiver number has to pick the right one of 28 names by hand, usually with a switch repeated for every kind of request. Adding a path or checking that the RX blocks agree means editing four places. I want to ask for any per-receiver path by receiver number (1 to 4, as in the RX names) and get exactly the string the constants hold today. An out-of-range number should fail loudly. The existing constants must stay.

Today the class is a flat table. Five device-wide paths come first, then four blocks of seven constants, one block per receiver. Each block repeats the same shapes with a zero-based index swapped in: "/api/channel/N", the level, identify and signalQualityIndicator children of that path, "/api/rf/channels/N", "/api/transmitters/N/battery" and "/api/transmitters/N". Nothing connects a receiver number to its block except the naming convention. Callers that loop over receivers or take a receiver number from a join or a config value must branch four ways for every path type they use.

The need comes from that layout. The index only lives inside literals, so no code can compute a path. The layout also hides two separate numberings, because RX1 is index 0. A caller writing its own "/api/channel/" + n is very likely to get the offset wrong. The file's header comment already spells out the mapping, RX1 uses index 0 and RX4 uses index 3, which shows the mapping is easy to get wrong.

I will add static builder methods to the class, one per per-receiver path type. The names match the constant suffixes: ChannelInfo, ChannelLevel, ChannelIdentify, RfSignalQuality, RfFrequency, BatteryInfo and TransmitterInfo. Each takes the one-based receiver number used in the RX names. A small private helper, ToIndex, checks the range and turns the number into the zero-based index text. The builders join that index onto three private root constants, "/api/channel/", "/api/rf/channels/" and "/api/transmitters/", plus the fixed suffixes. A public ReceiverCount of 4 gives callers a loop bound and gives the range check its limit.

The code suggests a few alternatives. One is to rewrite the 28 constants as const concatenations of the roots, which C# allows for const strings. That would tie the table to the roots but would not help a caller holding a runtime number, and it would rewrite every existing line for no caller-visible gain. Another is to have the builders take the zero-based index. That matches the wire format but clashes with the RX1 to RX4 names that the rest of the program uses, so callers would mix the two numberings. A one-based parameter keeps one numbering at the call site and puts the offset in a single place. I keep the constants untouched because other code probably refers to them by name.

For the edge cases, receiver 0, negative numbers and anything above ReceiverCount throw ArgumentOutOfRangeException with the parameter name "receiver". I prefer that to silently building "/api/channel/-1" or "/api/channel/4", which the device would probably reject with a less helpful error. The exception needs System, so the using block gains that import next to Crestron.SimplSharp. The index text comes from int.ToString on a value from 0 to 3, so culture formatting cannot change it.

Some comments become false and need changing. The constructor's summary says every member is const, which stops being true once static methods and a private helper exist, so I reword it to const or static. The header comment says the class only holds constants. I extend it to mention the builders and that they use one-based receiver numbers, and I keep the statement that nothing sends requests or keeps state, since the builders are pure.

As an example, under the present code a caller with receiver number 2 that wants the level path must pick ApiRx2ChannelLevel, which is "/api/channel/1/level". Under the new code ChannelLevel(2) returns "/api/channel/1/level", the same string. BatteryInfo(4) returns "/api/transmitters/3/battery", identical to ApiRx4BatteryInfo. ChannelInfo(0) or RfFrequency(5) throws ArgumentOutOfRangeException instead of producing a path for a channel that does not exist.

A test should pin the builders to the table. For every receiver from 1 to ReceiverCount and every path type, the builder output must equal the matching constant, so any later drift between the two shows up at once. It should also check that 0, -1 and ReceiverCount + 1 throw, and that ReceiverCount is 4, matching the four RX blocks.

Nothing else in the class changes. The device-wide constants, the RX constants and the empty public constructor keep their names and values, so any code that reads them today gets the same strings. Callers can move to the builders one at a time where a receiver number is already at hand.

@@ -1,11 +1,13 @@
 /*
  * Holds the device's REST endpoint paths as string constants: five device-wide paths, then a block
  * of seven per receiver channel. Each RX block repeats the same paths with a zero-based index
- * swapped in, so RX1 uses index 0 and RX4 uses index 3. Nothing here sends requests or keeps
- * state.
+ * swapped in, so RX1 uses index 0 and RX4 uses index 3. Static builders return the same
+ * per-receiver paths from a one-based receiver number, so callers need not pick a constant per
+ * channel. Nothing here sends requests or keeps state.
  */
 #region Using Statements
 
+using System;
 using Crestron.SimplSharp;
 
 #endregion
@@ -22,6 +24,16 @@
         public const string ApiDeviceState = "/api/device/state";
         public const string ApiDeviceIdentity = "/api/device/identity";
         public const string ApiFirmwareUpdateState = "/api/firmware/update/state";
+
+        /// <summary>
+        /// Number of receiver channels, matching the RX1 to RX4 blocks below.
+        /// </summary>
+        public const int ReceiverCount = 4;
+
+        // Roots shared by the per-receiver paths; the zero-based index follows each root.
+        private const string ChannelRoot = "/api/channel/";
+        private const string RfChannelRoot = "/api/rf/channels/";
+        private const string TransmitterRoot = "/api/transmitters/";
 
         // RX1
         public const string ApiRx1ChannelInfo = "/api/channel/0";
@@ -68,7 +80,56 @@
         public const string ApiRx4TransmitterInfo = "/api/transmitters/3";
 
         /// <summary>
-        /// Every member is const, so callers read them through the type name and need no instance.
+        /// Builders for a receiver given by its one-based number, as in the RX1 to RX4 names. Each
+        /// returns the same string as the matching constant above.
+        /// </summary>
+        public static string ChannelInfo(int receiver)
+        {
+            return ChannelRoot + ToIndex(receiver);
+        }
+
+        public static string ChannelLevel(int receiver)
+        {
+            return ChannelRoot + ToIndex(receiver) + "/level";
+        }
+
+        public static string ChannelIdentify(int receiver)
+        {
+            return ChannelRoot + ToIndex(receiver) + "/identify";
+        }
+
+        public static string RfSignalQuality(int receiver)
+        {
+            return ChannelRoot + ToIndex(receiver) + "/signalQualityIndicator";
+        }
+
+        public static string RfFrequency(int receiver)
+        {
+            return RfChannelRoot + ToIndex(receiver);
+        }
+
+        public static string BatteryInfo(int receiver)
+        {
+            return TransmitterRoot + ToIndex(receiver) + "/battery";
+        }
+
+        public static string TransmitterInfo(int receiver)
+        {
+            return TransmitterRoot + ToIndex(receiver);
+        }
+
+        private static string ToIndex(int receiver)
+        {
+            if (receiver < 1 || receiver > ReceiverCount)
+            {
+                throw new ArgumentOutOfRangeException("receiver", "Receiver number must be between 1 and " + ReceiverCount + ".");
+            }
+
+            return (receiver - 1).ToString();
+        }
+
+        /// <summary>
+        /// Every member is const or static, so callers use them through the type name and need no instance.
         /// </summary>
         public ApiCommands()
         {
